A device that loses power or drops off the network without saying goodbye stays known to the mDNS scanner until locating is stopped. No removal is raised for it, and when it comes back no new arrival is raised either, so users see a device that is no longer there.

While locating runs, the scanner should keep checking in the background and raise a removal once a device has been silent past its announced lifetime. A few lost replies must not remove a device that is present. Stopping should still report every known device as removed, with no late arrivals afterwards.

The scanner turns mDNS answers into arrival and removal events through a cache keyed by IP address. In ProcessServiceMessage, a TTL above zero for an address not yet cached adds it and raises DeviceArrival with Enable set to 1. A TTL of zero or below for a cached address removes it and raises DeviceRemoval with Enable set to 0. Those are the only two transitions in the method, and both need a message to arrive.

That is the gap. A removal needs a goodbye, and a device that loses its power or its cable never sends one. The TTL is compared with zero and then forgotten, although its purpose in mDNS is to say how long a record may be trusted without renewal. The cache stores the IZeroconfHost as its value, but nothing in the logic around it records when that host was last heard, so there is nothing to measure silence against.

The damage goes further than a stale row. While the dead address sits in the cache, its return also goes unreported: the device comes back with a positive TTL, the key is already there, and no arrival is raised. A consumer that opened a session with the device on its first arrival gets no hint that it restarted.

Take a device on port 5000 with a TTL of 120 whose plug is pulled five minutes after it is found. Under the present lines it raises one arrival, and then nothing until StopLocating feeds a shutdown host through the same method. With the new behaviour, its last answer at second 300 sets a deadline of 420. The first background pass that finishes at or after that moment raises a removal with Enable 0 and port 5000, and a later return raises a fresh arrival.

Remembering a deadline is not enough by itself. mDNS devices mostly announce themselves when they start or change, so a healthy device can be quiet for much longer than its TTL. If I only expired entries between announcements, I would remove devices that are perfectly well. The scanner has to ask again, so a loop repeats the query that the initial scan makes, with the same one second, two retries and 200 ms, and each answer pushes the deadline forward. As a side benefit, a device whose announcement was lost is picked up by a later pass.

I considered counting missed passes instead of using the TTL. That would react at the same speed for every device, but it would ignore what the device itself promises. The TTL is already in hand in ProcessServiceMessage, so I use it. The price is that a device announcing a very long TTL lingers for that long after it dies, which I accept as the lifetime it asked for.

A short TTL needs protection in the other direction. With a pause of 30 seconds between queries, a device announcing a TTL of 10 would be past its deadline before the next pass, and a single lost reply there would remove it. The lifetime is therefore the larger of the TTL and 90 seconds. For that device the deadline is 90 seconds after its last answer, so two silent passes leave it alone. A TTL of 120 is above the floor and stays 120.

Within a pass the order matters: query first, expire afterwards. If the machine has been asleep and many deadlines have gone by, each device still gets one chance to answer before it is judged. Expiry also has to run when the query fails, because a network that is down is still silence; that is why it sits in a finally block. For time I use a Stopwatch rather than the wall clock, so a user correcting the system time does not expire the whole cache.

Failures inside the loop need care because nobody awaits it. A host whose address cannot be parsed, or a subscriber that throws, would otherwise cut the pass short, and the hosts behind it would miss their renewal and eventually be removed by mistake. So each host is handled on its own. Around the whole pass a second catch keeps the loop alive for the next round. I leave the initial scan as it is: its exceptions still reach the caller of StartLocating, and its arrivals are still raised on the calling thread.

Stopping needs a different order. At present StopLocating raises its removals and only then cancels. With a query running in the background, an answer could land between those two steps, or well after both, and put an address back into the cache with an arrival nobody expects. I cancel first, and every background message checks its token under _listLock before it touches the cache. A message that got the lock earlier is in the cache when the keys are copied; a message that comes later sees the cancellation and does nothing.

The shutdown hosts themselves must pass that check, so StopLocating gives them CancellationToken.None, as the initial scan does. Each start has its own token source, so an answer that belongs to a stopped run stays ignored even if a new run has already begun. The announcement callback receives the token as well, which closes the same small window for the listener.

Expiry raises removals while holding _listLock, as the existing events do, and a handler may call StopLocating from there on the same thread. That empties the cache in the middle of the walk. I therefore walk a copied list and raise an event only if the key was still present to be removed, so no device is reported gone twice.

An expired device has no message to build its packet from. Its address is the cache key, but the port has to be remembered, so the cache value becomes a small record of port and deadline in place of the host. Filling in the CDiscovery packet moves into one helper shared by both paths, with the same field values as now, so a removal by expiry has the same layout as one by goodbye. Subscribers should know that these events come from a background thread; announcements probably already do.

Tests should pin down that a silent device yields exactly one removal with its own port, that its return yields a new arrival, and that a repeated answer yields no event but moves the deadline. They should also check that a TTL of 10 survives two silent passes, and that an answer processed after StopLocating raises nothing and leaves the cache empty. The resolver is called statically, so covering the loop probably needs a real responder on the test network, or a seam that I do not introduce here.

@@ -1,14 +1,16 @@
 /*
  * Finds devices by mDNS and turns their appearance and disappearance into arrival and removal
  * events carrying CDiscovery packet data. StartLocating runs one blocking resolve, then leaves a
- * background listener for later announcements. Both paths feed each host to ProcessServiceMessage,
- * which keeps a cache keyed by IP address so that each address raises one arrival until it is
- * removed. StopLocating raises removals for every cached address, then cancels the listener so
- * that a later start can create a new one.
+ * background listener for later announcements and a loop that repeats the query. All of them feed
+ * each host to ProcessServiceMessage, which keeps a cache keyed by IP address so that each address
+ * raises one arrival until it is removed. A device that falls silent is removed once its lifetime
+ * has run out. StopLocating cancels the background work, then raises removals for every cached
+ * address, so that a later start begins with an empty cache and a new listener.
  */
 using RmrProtocol_V10;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +27,20 @@
         readonly object _listLock = new object();
         private bool _running = false;
         private String _discoveryDomain = string.Empty;
-        private Dictionary<System.Net.IPAddress, IZeroconfHost> _discoveryList = new Dictionary<System.Net.IPAddress, IZeroconfHost>();
+        // Pause between two background queries.
+        private static readonly TimeSpan RescanInterval = new TimeSpan(0, 0, 30);
+        // Seconds a device is kept after its last answer even if its TTL is shorter, so that one
+        // or two lost replies do not remove it.
+        private const int MinimumLifetime = 90;
+        // Independent of the wall clock, so changing the system time expires nothing.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        // What is remembered of a device: its last port and the Clock time at which it expires.
+        private class CachedDevice
+        {
+            public int Port { get; set; }
+            public TimeSpan ExpiresAt { get; set; }
+        }
+        private Dictionary<System.Net.IPAddress, CachedDevice> _discoveryList = new Dictionary<System.Net.IPAddress, CachedDevice>();
         private CancellationTokenSource _tokenSource;
         private Task _annouceTask;
 
@@ -64,11 +79,14 @@
             if ((_annouceTask == null) && (_tokenSource == null))
             {
                 _tokenSource = new CancellationTokenSource();
+                CancellationToken token = _tokenSource.Token;
                 _annouceTask = Zeroconf.ZeroconfResolver.ListenForAnnouncementsAsync((announcement =>
                 {
-                    AnnouceCallBack(announcement);
+                    AnnouceCallBack(announcement, token);
                 }),
-                _tokenSource.Token);
+                token);
+                // The loop ends by itself once the token is cancelled, so its task is not kept.
+                RescanLoop(token);
             }
         }
 
@@ -85,22 +103,70 @@
             {
                 foreach (IZeroconfHost discItem in task.Result)
                 {
-                    ProcessServiceMessage(discItem);
-                }
-            }
-        }
-
-        private void AnnouceCallBack(ServiceAnnouncement obj)
+                    ProcessServiceMessage(discItem, CancellationToken.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the query until the token is cancelled. Devices rarely announce themselves
+        /// again unasked, so without it the lifetime of a present device would run out.
+        /// </summary>
+        private async Task RescanLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RescanInterval, token).ConfigureAwait(false);
+                    await RescanOnce(token).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A cancelled delay ends the loop at the test above. After a failed query or
+                    // a throwing handler the next pass tries again.
+                }
+            }
+        }
+
+        private async Task RescanOnce(CancellationToken token)
+        {
+            try
+            {
+                // The same query as in mDnsScanOnce.
+                var hosts = await ZeroconfResolver.ResolveAsync(_discoveryDomain, new TimeSpan(0, 0, 1), 2, 200).ConfigureAwait(false);
+                foreach (IZeroconfHost discItem in hosts)
+                {
+                    try
+                    {
+                        ProcessServiceMessage(discItem, token);
+                    }
+                    catch (Exception)
+                    {
+                        // One bad host must not keep the others from being renewed.
+                    }
+                }
+            }
+            finally
+            {
+                // After the answers, so that every device had a chance to renew itself, and also
+                // when the query failed, since that is silence too.
+                ExpireSilentDevices(token);
+            }
+        }
+
+        private void AnnouceCallBack(ServiceAnnouncement obj, CancellationToken token)
         {
             System.Net.IPAddress announceIP = System.Net.IPAddress.Parse(obj.Host.IPAddress);
-            ProcessServiceMessage(obj.Host);
+            ProcessServiceMessage(obj.Host, token);
         }
 
         /// <summary>
         /// A TTL above zero means present and zero or below means gone. A repeated positive TTL for
-        /// a cached IP raises nothing, and a non-positive TTL for an unknown IP is ignored.
-        /// </summary>
-        private void ProcessServiceMessage(IZeroconfHost zcHost)
+        /// a cached IP raises nothing but renews its lifetime, and a non-positive TTL for an
+        /// unknown IP is ignored. Once the token is cancelled the message has no effect.
+        /// </summary>
+        private void ProcessServiceMessage(IZeroconfHost zcHost, CancellationToken token)
         {
             // Hosts that do not carry the discovery service are ignored; the lookup key is the
             // full domain string, e.g. "_lornedexdisc._udp.local.".
@@ -113,27 +179,26 @@
                 // as well as a Shutdown event when the user stops locating. Also has to
                 // match on IP address. Use name of service; service port is likely set
                 // for the same port each time for any two devices
-                CDiscovery cDisc = new CDiscovery();
-                cDisc.DirectedIP = true;
-                cDisc.DiscoveryLevel = 1;
-                cDisc.DiscoveryStrategies = 4;
-                cDisc.DeviceType = 2;
-                cDisc.VTable.AuthenticationPort = (UInt16)thisService.Port;
-                cDisc.VTable.Count = 1;
-                cDisc.VTable.VTableDevice = new CVTableDevice[1];
-                cDisc.VTable.VTableDevice[0] = new CVTableDevice();
-                cDisc.VTable.VTableDevice[0].IPAddress = zcHost.IPAddress;
+                CDiscovery cDisc = BuildDiscovery(zcHost.IPAddress, thisService.Port);
 
                 // The cache check, the update and the event all happen under one lock, so two
                 // threads cannot both raise an arrival for one IP. Handlers therefore run while
                 // the lock is held.
                 lock (_listLock)
                 {
+                    // StopLocating cancels before it empties the cache; a late answer must not
+                    // refill it.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (thisService.Ttl > 0)
                     {
-                        if (!_discoveryList.ContainsKey(serviceIP))
+                        bool isKnown = _discoveryList.ContainsKey(serviceIP);
+                        TimeSpan lifetime = TimeSpan.FromSeconds(Math.Max(thisService.Ttl, MinimumLifetime));
+                        _discoveryList[serviceIP] = new CachedDevice { Port = thisService.Port, ExpiresAt = Clock.Elapsed + lifetime };
+                        if (!isKnown)
                         {
-                            _discoveryList.Add(serviceIP, zcHost);
                             cDisc.Enable = 1;
                             // Enable is 1 for arrivals and 0 for removals, so one packet layout
                             // serves both events.
@@ -150,6 +215,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills in everything but Enable, which the caller sets for an arrival or a removal.
+        /// </summary>
+        private static CDiscovery BuildDiscovery(string ipAddress, int port)
+        {
+            CDiscovery cDisc = new CDiscovery();
+            cDisc.DirectedIP = true;
+            cDisc.DiscoveryLevel = 1;
+            cDisc.DiscoveryStrategies = 4;
+            cDisc.DeviceType = 2;
+            cDisc.VTable.AuthenticationPort = (UInt16)port;
+            cDisc.VTable.Count = 1;
+            cDisc.VTable.VTableDevice = new CVTableDevice[1];
+            cDisc.VTable.VTableDevice[0] = new CVTableDevice();
+            cDisc.VTable.VTableDevice[0].IPAddress = ipAddress;
+            return cDisc;
+        }
+
+        /// <summary>
+        /// Raises a removal for every cached device whose lifetime ran out without a new answer.
+        /// </summary>
+        private void ExpireSilentDevices(CancellationToken token)
+        {
+            lock (_listLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                TimeSpan now = Clock.Elapsed;
+                // Copied, and checked again on removal, because a handler may call StopLocating,
+                // which empties the cache.
+                foreach (var expired in _discoveryList.Where(entry => entry.Value.ExpiresAt <= now).ToList())
+                {
+                    if (_discoveryList.Remove(expired.Key))
+                    {
+                        CDiscovery cDisc = BuildDiscovery(expired.Key.ToString(), expired.Value.Port);
+                        cDisc.Enable = 0;
+                        DeviceRemoval?.Invoke(cDisc.GetPacketData());
+                    }
+                }
+            }
+        }
+
         #region IIPDeviceLocator implementation
         public void StartLocating()
         {
@@ -169,6 +278,9 @@
             {
                 if (_running == true)
                 {
+                    // Cancelled before the removals, so that no answer still on its way can raise
+                    // an arrival after them. The background tasks are not awaited.
+                    _tokenSource?.Cancel();
                     // The keys are copied first because ProcessServiceMessage takes _listLock
                     // itself and removes entries, which the live dictionary could not tolerate
                     // during enumeration.
@@ -180,11 +292,9 @@
                     foreach (System.Net.IPAddress addr in addrList)
                     {
                         IZeroconfHost shutdownHost = new ShutdownmDNS(addr.ToString());
-                        ProcessServiceMessage(shutdownHost);
-                    }
-                    // Cancellation is requested but the listener task is not awaited; the fields
-                    // are cleared right away so RunScan can start again.
-                    _tokenSource?.Cancel();
+                        ProcessServiceMessage(shutdownHost, CancellationToken.None);
+                    }
+                    // The fields are cleared right away so RunScan can start again.
                     _annouceTask = null;
                     _tokenSource = null;
                     _running = false;
